Creating a ServiceAccess always loads all eight services, even when the code creating it, such as a small tool or a test, needs only one or two. Let the creator choose which services to load up front, and allow more to be loaded later on the same object without loading again those it already holds. It should also be possible to ask which services are loaded so far. A service that has not been loaded reads as null from its property. Creating a ServiceAccess without any choice must keep loading everything, in today's order.

The constructor of ServiceAccess is all or nothing. It assigns eight fields in a row, from audio to ui, and each assignment goes through LoadService, which asks ServiceLocator.Instance for the service. There is no parameter and no branch, so whoever wants the localization texts also gets the shop, the persistence and the audio.

That matters because of what these services probably are. LoadService constrains its type to AbstractNeedInitService, and the name suggests that a service has to be initialised before use, most likely when the locator first hands it out. If so, creating a ServiceAccess for a narrow purpose pays for eight initialisations and needs the surroundings of all eight to be in place. For a tool or a test that is the awkward part: it must satisfy services it never touches.

LoadService is public and could in principle be used to fetch a single service, but it is an instance method. One has to construct a ServiceAccess first, and by then everything has been loaded. So the choice has to be available at construction, and a second constructor taking it is the natural place.

For the shape of the choice I want a flags enum, ServiceSelection, with one bit per service plus None and All. Eight boolean parameters would be unreadable at the call, and a list of Type objects would let someone pass a type that has no property here. With flags, a call reads as Localization | UI, and the compiler knows the names. The Flags attribute needs the System namespace, so that import comes along.

The parameterless constructor then simply chains to the new one with ServiceSelection.All. Existing callers keep compiling and still get every property filled. I keep the order of the eight loads exactly as it is now, audio first and ui last, because one service may rely on another having been initialised earlier. The bits do not decide the order; the sequence of statements does, so writing UI | Audio still loads audio before ui.

Choosing at construction alone would be too rigid. A program may start with two services and need the shop later, and building a second ServiceAccess just for that would leave two objects with different contents. So the actual work goes into a public Load method that the constructor calls, and which can be called again. It only acts on services that are chosen and not yet loaded, which makes overlapping selections harmless.

Take Localization | UI as an example. Today there is no way to express it: any construction calls LoadService eight times. With the new constructor it is called twice, for LocalizationService and then UIService, and the loaded set is 8 plus 128, so 136. Audio reads as null at that point. A following Load with Audio | UI calls LoadService once, for AudioService, leaves the ui field alone, and the loaded set becomes 137.

The alternative I weigh most seriously is loading a missing service when its property is first read. It would avoid null, but it moves an initialisation into an innocent-looking getter, at whatever moment the first read happens to occur. If initialisation is slow or order-sensitive, that is a poor surprise, and a forgotten service would go unnoticed. An explicit Load keeps the moment in the caller's hands. The price is that a property can be null, which I state in the class comment.

Since null is now a legitimate value, callers need a way to tell what they have, hence a read-only Loaded property. I track this in its own field instead of testing the eight fields for null. The locator might conceivably return null for a service, and today's constructor would just store that; with a separate record the service still counts as loaded and a later Load does not quietly ask again. It also spares me from comparing service objects with null, whose meaning depends on their base class.

To avoid eight copies of the same if statement, a small private generic helper does the check, the load and the bookkeeping. It takes the field by reference, so the service type is inferred from the field and a mismatch between field and loaded type cannot arise. What the compiler cannot catch is a wrong flag next to a field, so those eight pairs deserve a careful look and a test each.

The helper records a service only after LoadService has returned. If a service throws while Load runs on an existing object, those before it are recorded, the failing one is not, and calling Load again with the same selection resumes at the one that failed. The exception itself passes through untouched. During construction an exception still means the caller gets no object, just as it does today.

Some edges fall out without extra code. None loads nothing and gives an object with every property null and Loaded equal to None, which is a fair starting point for someone who calls Load later. A bit outside the eight, such as 256, matches no service and never enters Loaded. LoadService keeps its behaviour: it returns the service but does not fill a property or touch Loaded. One thing remains to be checked: whether a service reaches for others during its own initialisation, since a narrow selection then depends on the locator to supply them.

Tests should pin down that the parameterless constructor yields Loaded equal to All, which is 255, and requests the services in the present order. For each single flag, only the matching property should be filled, which guards the pairing of flag and field. A further case should load Localization | UI, then Audio | UI, and expect 137 with UIService requested once. A last one should make a service fail partway through Load and check that Loaded holds only the services before it.

@@ -1,26 +1,48 @@
+using System;
 using GarsaZo.ServiceLoader;
 using GarsaZo.Interfaces;
 using Renravio.Services;
 
 namespace Renravio {
 	/// <summary>
+	/// Names the services that a <see cref="Renravio.ServiceAccess"/> can load.
+	/// </summary>
+	[Flags]
+	public enum ServiceSelection
+	{
+		None = 0,
+		Audio = 1,
+		Dialog = 2,
+		Level = 4,
+		Localization = 8,
+		Persistence = 16,
+		Shop = 32,
+		Transition = 64,
+		UI = 128,
+		All = Audio | Dialog | Level | Localization | Persistence | Shop | Transition | UI
+	}
+
+	/// <summary>
 	/// Service access.
+	/// The property of a service is null until that service is loaded,
+	/// either by the constructor or by a later call to Load.
 	/// </summary>
 	public class ServiceAccess
 	{
 		/// <summary>
-		/// Initializes a new instance of the <see cref="Renravio.ServiceAccess"/> class.
-		/// </summary>
-		public ServiceAccess ()
-		{
-			this.audio = this.LoadService<AudioService>();
-			this.dialog = this.LoadService<DialogService>();
-			this.level = this.LoadService<LevelService>();
-			this.localization = this.LoadService<LocalizationService>();
-			this.persistence = this.LoadService<PersistenceService>();
-			this.shop = this.LoadService<ShopService>();
-			this.transition = this.LoadService<TransitionService>();
-			this.ui = this.LoadService<UIService>();
+		/// Initializes a new instance of the <see cref="Renravio.ServiceAccess"/> class with every service loaded.
+		/// </summary>
+		public ServiceAccess () : this(ServiceSelection.All)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Renravio.ServiceAccess"/> class with only the chosen services loaded.
+		/// </summary>
+		/// <param name="selection">The services to load up front.</param>
+		public ServiceAccess (ServiceSelection selection)
+		{
+			this.Load(selection);
 		}
 		
 		#region Members
@@ -28,6 +50,7 @@
 		private AudioService audio;
 		private DialogService dialog;
 		private LevelService level;
+		private ServiceSelection loaded;
 		private LocalizationService localization;
 		private PersistenceService persistence;
 		private ShopService shop;
@@ -69,6 +92,16 @@
 		}
 		
 		/// <summary>
+		/// Gets the services that are loaded so far.
+		/// </summary>
+		/// <value>The loaded services</value>
+		public ServiceSelection Loaded {
+			get {
+				return this.loaded;
+			}
+		}
+		
+		/// <summary>
 		/// Gets the Localization Service
 		/// </summary>
 		/// <value>The Localization Service</value>
@@ -123,6 +156,22 @@
 		#region Methods
 
 		/// <summary>
+		/// Loads the chosen services, skipping those that are already loaded.
+		/// </summary>
+		/// <param name="selection">The services to load.</param>
+		public void Load(ServiceSelection selection)
+		{
+			this.LoadSelected(selection, ServiceSelection.Audio, ref this.audio);
+			this.LoadSelected(selection, ServiceSelection.Dialog, ref this.dialog);
+			this.LoadSelected(selection, ServiceSelection.Level, ref this.level);
+			this.LoadSelected(selection, ServiceSelection.Localization, ref this.localization);
+			this.LoadSelected(selection, ServiceSelection.Persistence, ref this.persistence);
+			this.LoadSelected(selection, ServiceSelection.Shop, ref this.shop);
+			this.LoadSelected(selection, ServiceSelection.Transition, ref this.transition);
+			this.LoadSelected(selection, ServiceSelection.UI, ref this.ui);
+		}
+
+		/// <summary>
 		/// Loads the service.
 		/// </summary>
 		/// <returns>The service.</returns>
@@ -131,6 +180,23 @@
 		{
 			return ServiceLocator.Instance.GetService<TService>();
 		}
+
+		/// <summary>
+		/// Loads one service into its field if it is chosen and not loaded yet.
+		/// </summary>
+		/// <param name="selection">The chosen services.</param>
+		/// <param name="flag">The flag of the service to load.</param>
+		/// <param name="service">The field that holds the service.</param>
+		/// <typeparam name="TService">The type of the service.</typeparam>
+		private void LoadSelected<TService>(ServiceSelection selection, ServiceSelection flag, ref TService service) where TService : AbstractNeedInitService
+		{
+			if ((selection & ~this.loaded & flag) == ServiceSelection.None) {
+				return;
+			}
+
+			service = this.LoadService<TService>();
+			this.loaded |= flag;
+		}
 		#endregion
 	}
 }
